A channel mapping can put two functions, say throttle and mode, on the same receiver channel, and nothing in the mapping points this out. One stick or switch then drives both. Callers should be able to ask a mapping whether any channel is used more than once, and which ones. Mappings that share a channel must still load and be sent exactly as today.

The mapping carries four channel numbers, stear, throttle, mode and gain, and its stated job is to move them to and from a four-byte message. getBuffer appends one byte per field and returns the array, and at no point does it compare the fields with each other. A mapping of 0, 1, 1, 3 therefore goes out like any other, although throttle and mode both listen to channel 1. On a vehicle that is a bad surprise, because moving the throttle would also move the mode input.

SystemConfiguration holds one of these mappings for the radio receiver and assigns CH1 to CH4 to the four fields as its defaults, so one channel per function is clearly the normal arrangement. Anything that changes the fields afterwards, or reads them from a buffer, can break it. The class that owns the four numbers is the natural place for the question, since otherwise each caller has to write out the six pairwise comparisons itself.

I considered refusing such a mapping in getBuffer or while parsing, and decided against it. Somebody may share a channel on purpose, and a configuration that already holds a duplicate would then stop loading, which is worse than showing it with a warning. So this stays a pure query: getSharedChannels returns the channel numbers in question and hasSharedChannels answers yes or no on top of it. The byte layout and the conversion stay out of it, and the caller decides whether to warn, block or ignore.

A plain yes or no would not be enough for a useful message, hence the list. Each shared number should appear once even if three or four functions use it, and the order should be predictable. Comparing the first and last position of a value in the array of four tells me whether it repeats, and a Contains check keeps it from being listed twice. For 0, 1, 1, 3 the list is just 1 and hasSharedChannels is true; for 0, 1, 2, 3 the list is empty and the answer is false. For 2, 5, 5, 2 the result is 2 and then 5, following the order of first use. Had I collected values at their second use, 5 would come first, which is harder to explain to a reader.

One case deserves care: a mapping whose fields all hold 0 reports channel 0 as shared. That is correct for the numbers as they stand, but it means a caller should ask only after the fields have been filled. A test should pin down the all-different case, one pair, two interleaved pairs such as 2, 5, 5, 2, and all four equal giving a single entry. It should also check that getBuffer returns the same bytes before and after the query. The header comment describes only storage and conversion, so it needs a sentence on the new query and on the fact that sharing is reported, not rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds four channel numbers, stear, throttle, mode and gain, and converts them to and from a
  * fixed four-byte message with one byte each, in that order. fromBuffer and getBuffer define that
- * layout between them, so they must change together.
+ * layout between them, so they must change together. It can also report channels that more than
+ * one function uses; such a mapping is reported only, never rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,37 @@
         }
 
         /// <summary>
+        /// Returns every channel number that more than one function uses. Each number is listed
+        /// once, ordered by its first use in stear, throttle, mode, gain. The list is empty when
+        /// all four channels differ.
+        /// </summary>
+        public List<int> getSharedChannels()
+        {
+            int[] channels = new int[] { this.stear, this.throttle, this.mode, this.gain };
+            List<int> shared = new List<int>();
+
+            foreach (int channel in channels)
+            {
+                // A channel is shared when its first and last positions differ.
+                bool repeated = Array.IndexOf(channels, channel) != Array.LastIndexOf(channels, channel);
+                if (repeated && !shared.Contains(channel))
+                {
+                    shared.Add(channel);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// True when at least two functions use the same channel. Ask only after the fields have
+        /// been filled: four zeros count as sharing channel 0.
+        /// </summary>
+        public bool hasSharedChannels()
+        {
+            return getSharedChannels().Count > 0;
+        }
+
+        /// <summary>
         /// This overloads object.Equals rather than overriding it, so code that uses default
         /// equality still compares references. A null argument throws on the first field access.
         /// </summary>
